During a Club Death Match, the client stores our club's place and score as they arrive, but the player is never told when they move. Someone fighting on the arena has to open the event window to learn that the club has lost first place, and the end of a round passes without the client stating our final place.

Players on the arena should get a short on-screen notice when our club climbs or drops during the fight, without a flood when clubs keep swapping places. Players who were there while the round was fighting should also get the final place and score, on screen and in chat.

OnMyRank reads two integers, writes them to MyRank and MyScore and raises Changed. That is all that happens when our club overtakes another or is overtaken. The event window prints MyRank when it is above zero, so the information reaches the player only if that window is open. In a fight it usually is not, and the place is what the fight is about.

The end of the round has the same gap. OnState has a special case for one transition only, the one into state 2, where it wipes MyRank, MyScore and Ranking. When the state moves on from 2 to 3 nothing is said, although the client already holds the two numbers a player would want. The server may send a text of its own through OnNotice, but nothing in that method ties such a text to our club's place, so I treat the result line as the client's job.

I could raise another event and let the HUD decide what to say. But this class already speaks to RanHudMobile directly in OnNotice, with ShowNotice and AddChatLine, so the wording can live here and no other file has to change. Changed stays as it is and still fires after both messages; the window keeps redrawing from the same properties.

For the fight I need a baseline that is separate from MyRank, because MyRank is overwritten on every message. I keep toldRank, the place the player last heard about or started from. The first place received is only noted: going from no place to third is not a climb. After that, a smaller number than toldRank is a climb and a larger one is a drop. A place of zero means no place, as the event window also assumes, so it is ignored.

Two evenly matched clubs can trade places with every kill, and a notice per swap would be noise. I hold place notices at least five seconds apart. A move that falls inside that gap is not spoken, and toldRank is deliberately left alone, so the next message after the gap compares with what the player was really told. If the club has returned to that place by then, nothing is said, which is right. The cost is that a held move waits for another rank message; I prefer that to adding a timer to a static class that only reacts to packets.

Take an arena player who receives place 3, then place 2 ten seconds later, then place 3 two seconds after that. Today MyRank goes 3, 2, 3 in silence. With the change the first message sets toldRank to 3, the second shows that the club has climbed to place 2, and the third is held back because only two of the five seconds have passed. If place 3 is sent again six seconds after the climb, the drop is shown then.

The result needs its own rule, since I cannot assume whether the last rank message arrives before or after the state that ends the fight. I therefore check from both handlers while the state is 3 or 4, and remember the place and score already announced. Suppose state 3 arrives with MyRank 2 and MyScore 14: the line gives place 2 and 14 points. Moving to state 4 with the same numbers says nothing more. If a late rank message then brings place 1 and 16 points, one corrected line follows. Today all three messages pass without a word.

The result should reach only people who took part, so a flag is set when a state message reports fighting while the player is on the arena. That covers standing there when the round starts, and also entering midway, because OnWorldAttached asks for the state again. It relies on GameSession.MapId being current by the time the reply comes, which is probably so but worth checking. The flag survives the map change out of the arena, so someone sent home as the round closes still gets the result. It is dropped at the next fight's start and in states 0 and 1.

OnWorldAttached does reset toldRank. A player who leaves at place 2 and returns at place 5 should start from 5, not get a drop notice for something that happened while away. The start of a fight resets everything the notices remember, next to the existing clearing. One weakness remains: switching to a character of another club mid-round probably leaves the old MyRank until a new one arrives, but that staleness is there today and is not made by the notices.

Server notices and the result both go to the screen and the chat, so I give that pair one small helper and OnNotice uses it with the same two calls in the same order. Place moves go to the screen only, to keep chat readable. Tests should pin down the silent first place, a climb, a drop held back and told later, one result across states 3 and 4, a corrected result, and no result for someone who never stood on the arena during the fight.

@@ -32,6 +32,14 @@
         private static float remainAt;
         private static float safeUntil;
 
+        /// <summary>Least seconds between two notices about our club's place.</summary>
+        private const float PlaceNoticeGap = 5f;
+        private static bool fought;       // on the arena while this round was fighting
+        private static int toldRank;      // the place the player knows of (0 = none yet)
+        private static float nextPlaceAt;
+        private static int resultRank;    // the result already told (0 = none yet)
+        private static int resultScore;
+
         /// <summary>Seconds left of the round (open or fighting), counted on from the last state.</summary>
         public static float RemainNow => Mathf.Max(0f, remain - (Time.realtimeSinceStartup - remainAt));
 
@@ -50,6 +58,7 @@
         public static void OnWorldAttached()
         {
             safeUntil = 0f;
+            toldRank = 0; // a place that moved while away is not news
             RequestState();
         }
 
@@ -88,7 +97,16 @@
             if (p.Length >= 17) ArenaMapId = BitConverter.ToInt32(p, 13);
             HaveState = true;
             // A round that starts fighting clears last round's places.
-            if (State == 2 && was != 2) { MyRank = 0; MyScore = 0; Ranking.Clear(); }
+            if (State == 2 && was != 2)
+            {
+                MyRank = 0; MyScore = 0; Ranking.Clear();
+                fought = false;
+                toldRank = 0; nextPlaceAt = 0f;
+                resultRank = 0; resultScore = 0;
+            }
+            if (State == 2 && OnArena) fought = true;
+            else if (State == 3 || State == 4) TellResult();
+            else if (State < 2) fought = false;
             Changed?.Invoke();
         }
 
@@ -98,6 +116,12 @@
             RanWire.ReadStr(p, ref o, out string raw);
             if (string.IsNullOrEmpty(raw)) return;
             string line = Tr.Server(raw);
+            Say(line);
+        }
+
+        /// <summary>On the screen and in the chat.</summary>
+        private static void Say(string line)
+        {
             RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(line);
             RanUnityClient.UI.Hud.RanHudMobile.Instance?.AddChatLine(line);
         }
@@ -128,7 +152,34 @@
             if (p == null || p.Length < 8) return;
             MyRank = BitConverter.ToInt32(p, 0);
             MyScore = BitConverter.ToInt32(p, 4);
-            Changed?.Invoke();
+            if (State == 2) TellPlace();
+            else if (State == 3 || State == 4) TellResult();
+            Changed?.Invoke();
+        }
+
+        /// <summary>On the arena: says that our club climbed or dropped. The first place is only noted.</summary>
+        private static void TellPlace()
+        {
+            if (!OnArena || MyRank <= 0 || MyRank == toldRank) return;
+            if (toldRank == 0) { toldRank = MyRank; return; }
+            // Clubs can swap places kill by kill: a move held back here is compared again next time.
+            if (Time.realtimeSinceStartup < nextPlaceAt) return;
+            nextPlaceAt = Time.realtimeSinceStartup + PlaceNoticeGap;
+            string line = MyRank < toldRank
+                ? Tr.F("คลับเราขึ้นเป็นอันดับ {0}", MyRank)
+                : Tr.F("คลับเราตกไปอันดับ {0}", MyRank);
+            toldRank = MyRank;
+            RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(line);
+        }
+
+        /// <summary>Round over: our final place and score, told again only if the server corrects them.</summary>
+        private static void TellResult()
+        {
+            if (!fought || MyRank <= 0) return;
+            if (MyRank == resultRank && MyScore == resultScore) return;
+            resultRank = MyRank;
+            resultScore = MyScore;
+            Say(Tr.F("จบการแข่งขัน คลับเราได้อันดับ {0}", MyRank) + Tr.F(" · คะแนน {0}", MyScore));
         }
 
         /// <summary>[seconds f32]: safe after entering or reviving.</summary>
